The stamina popup gives its opener no way to know when it has closed. A screen that opens it because the player ran out of stamina cannot resume, retry a level start or refresh its own stamina display once the player dismisses it. All it can do is poll for the instance to disappear.

Showing the popup should optionally take something to run once it has fully closed through Hide. It should run exactly once per request, even if Hide is called twice. Reopening the popup from inside that callback must give a fresh, working popup. Existing parameterless Show calls must behave as they do today.

Today `Show()` activates the popup, plays the tweens forward and prints the "tili" price. `Hide()` plays the tweens in reverse and schedules `DisActive` with `Invoke` 0.1 seconds later, and `DisActive` destroys the game object. `_instance` only becomes null when `OnDestroy` runs. Nothing in this path tells whoever opened the popup that it has gone. A caller that wants to continue after the player closes it has to check `GetInstance()` against null every frame, or hook `OnDestroy` from outside, which it cannot do.

There is a static `Action` field called `ia` that nothing in these lines assigns or invokes. I leave it alone. Its meaning is not written anywhere, and other code may still touch it. The close notification gets its own instance field, `onClosed`. It belongs to one popup, not to the class, so a popup that is torn down cannot leak a callback into the next one.

For the entry point I keep the parameterless `Show()` and add an overload `Show(Action onClosed)`. The old one simply forwards with null. An optional parameter would be shorter, but the parameterless `Show` is probably also bound to NGUI buttons or other inspector events. Those bindings look for a method with no parameters, so changing its signature could quietly break them. Existing code calls `buy.Show()` directly and must keep compiling and behaving the same, and forwarding null preserves that exactly.

The overload adds the callback with `+=` rather than replacing the field. `GetOrCreateIntance` hands out the same popup to anyone who asks while it is alive. If two places open it before it closes, both should hear about the close, and the second should not silently drop the first. A multicast delegate covers that without a list.

I register the callback before the one-second throttle check, not after it. The throttle returns early when `Time.time - lastShowTime < 1`. That includes the first second of play time, because `lastShowTime` starts at 0. If the callback were only stored on a Show that passes the throttle, a second caller arriving within that second would never be notified. Yet the popup is the same object and will close the same way. Storing it first means every request is answered when this popup closes. I say so in a comment above the overload so nobody later moves the registration below the early return.

The callback fires from `DisActive`, not from `Hide` and not from `OnDestroy`. Calling it in `Hide` would run it while the reverse tweens are still playing and the popup still covers the screen. `DisActive` is where the popup actually leaves. `OnDestroy` also runs when a scene unloads. Firing a callback into a screen that is itself being torn down is more likely to cause harm than help. So a popup destroyed without `Hide` drops its callbacks, and the comment on the field says they run when the popup closes through Hide.

Hide can run twice, for example from a close button and a background tap in the same moment. Each call schedules its own `DisActive`. Destroying twice is harmless, but running the callbacks twice is not. `DisActive` therefore copies `onClosed` into a local, sets the field to null and only then invokes the copy. The second `DisActive` finds null and only repeats the harmless `Destroy`.

The subtle case is a callback that reopens the popup, for instance "still not enough stamina, show it again". `Destroy` is deferred to the end of the frame, so `OnDestroy` has not run yet when the callback executes, and `_instance` still points at the dying popup. `GetOrCreateIntance` would return it, the caller would call `Show` on it, and a moment later it would vanish. So `DisActive` clears `_instance` itself, under the same `_instance == this` check `OnDestroy` uses, before running the callbacks. A reopen from inside the callback then loads a fresh copy of the "BuyTili" prefab. When the old object's `OnDestroy` finally runs, its `_instance == this` check is false and it leaves the new popup's reference untouched. The comment in `Hide` claims that `OnDestroy` nulls `_instance` and so causes the fresh load. After this change that is no longer where it happens, so I rewrite the comment to name `DisActive`.

I call `Destroy` before invoking the callbacks rather than after. If a callback throws, the popup is still scheduled for destruction and `_instance` is already cleared, so the UI is not left with a half-closed popup that blocks input. Because destruction is deferred, the callbacks still run against a live object if they happen to read anything from it.

One gap stays as it is. If `Show(cb)` is called on a popup during the 0.1 seconds after `Hide`, it re-plays the tweens, but the pending `DisActive` still destroys the object. The new callback is at least appended and runs at that moment, so the caller is not left waiting forever. That is the same instance-reuse behaviour as today, and fixing it would mean cancelling the pending invoke, which is a different change.

Here are two examples. Today, `GetOrCreateIntance().Show()` followed by `Hide()` destroys the popup after 0.1 seconds, and the opener learns nothing. With the new lines, `GetOrCreateIntance().Show(onDone)` followed by `Hide()` sets `_instance` to null, schedules the destroy and calls `onDone` once, all about 0.1 seconds later. Suppose two callers call `Show(a)` and then `Show(b)` within the same second. The second Show is throttled and does not replay the tweens. After `Hide`, both `a` and `b` run once, in that order. Plain `Show()` followed by `Hide()` behaves exactly as before, apart from `_instance` becoming null slightly earlier in the same frame.

Nothing else in the file needs to change. The purchase buttons, `WatchVideo`, the price label and the tween handling are untouched. The editor shortcut in `WatchVideo` still grants stamina directly, and a caller that wants to react to the new stamina can now do it in its close callback. A test should pin several things. Show with a callback followed by Hide invokes the callback exactly once after the delay, even when Hide is called twice. Two Shows within the throttle window notify both callbacks. A callback that calls `GetOrCreateIntance` receives a different instance from the one being closed. The existing parameterless path, including the price text check and the single TweenScale in `ts`, keeps its current results.

@@ -14,6 +14,8 @@
     public UILabel label_jiage;
     private float lastShowTime = 0;
     private static Action ia;
+    // Callbacks that run once when this popup finishes closing through Hide.
+    private Action onClosed;
 
     
     public static UIBuyTili GetInstance() 
@@ -51,6 +53,16 @@
     }
     public void Show()
     {
+        Show(null);
+    }
+    // onClosed runs once after Hide finishes closing this popup. It is kept even when the call is
+    // throttled below, so every caller that asked to hear about the close is told.
+    public void Show(Action onClosed)
+    {
+        if (onClosed != null)
+        {
+            this.onClosed += onClosed;
+        }
         // Calls within one second of the last Show are ignored; since lastShowTime starts at 0, a
         // Show during the first second of play time is ignored too.
         if (Time.time - lastShowTime < 1)
@@ -81,12 +93,24 @@
             ts[i].ResetToBeginning();
         }
         // The short delay lets the reverse tweens start before DisActive destroys the object.
-        // OnDestroy then nulls _instance, so the next GetOrCreateIntance loads a fresh copy.
+        // DisActive clears _instance before running the close callbacks, so a callback or any later
+        // GetOrCreateIntance loads a fresh copy instead of reusing this closing one.
         Invoke("DisActive", 0.1f);
     }
     void DisActive()
     {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        // Take the callbacks first so a second Hide cannot run them again.
+        Action closed = onClosed;
+        onClosed = null;
         Destroy(this.gameObject);
+        if (closed != null)
+        {
+            closed();
+        }
     }
     [ContextMenu("get all ts")]
     void GetAllTs()
